Newer logcat output can put the year in front of the date, as in "2014-07-30 11:55:55.953  1936  3160 E File    : ...". The log parser only recognises the month-day form ("07-30 ..."), so these lines miss every fast fixed-column layout. They fall through to the regex list, which silently drops the year and keeps only "07-30".

Year-prefixed threadtime, microsecond threadtime and time/brief lines should parse as quickly as their month-day forms. They should keep the full "yyyy-MM-dd" date, so logs that span a year boundary sort and read correctly.

TryParse runs first for every line and checks four fixed-column layouts. The first three are two threadtime variants and the "P/Tag(pid):" variant. All of them test carr[2]=='-' and read the date as strLine.Substring(0, 5). When logcat prints a year, the first five characters are "2014-". For the line "2014-07-30 11:55:55.953  1936  3160 E File    : hello", carr[2] is '1', so none of the layouts accept it. The kernel check needs a '<' at index 0, so it rejects the line too. TryParse returns null and _nCnt is not incremented.

Log_ParseLine then falls back to LogParser_Match. Every Android regex begins with "(?<date>\d{2}-\d{2})" and none of them are anchored. Main1 fails because no "/" follows the priority letter. Main2 fails because "  1936" does not give a single word character between spaces. MainTh matches, but only from "07-30". The result has date "07-30", time "11:55:55.953", pid "1936", tid "3160", pri "E", tag "File" and msg "hello". The year is gone. prgLast also becomes mainTh, and that regex is then tried first on the following lines. So a well-formed line loses data and also takes the slow path.

The second example is "2014-08-23 17:23:33.710 I/ActivityManager(  340): Displayed". It goes the same way through Main1: date "08-23", pri "I", tag "ActivityManager", pid "340". It is just as complete apart from the year.

I don't want to copy the three IsSuitable/Parse pairs with every offset shifted by five. Their offsets are hand-checked and easy to get wrong. The year only adds "yyyy-" at the front, and the rest of the line is exactly a layout the existing checks already handle. So I check a short prefix (four digits and a '-'), take strLine.Substring(5), and pass that remainder to the same IsSuitable_MainTidType1, IsSuitable_MainTidType2 and IsSuitable_LogFilterType1 checks. If one passes, the matching Parse method fills the item. Afterwards I put the year back in front of the date and set orgStr to the whole line, because the inner parser stored the shortened string there.

The prefix check stays minimal on purpose. The digits of the month and day, the '-' between them and the space after them are all checked again by the month-day layouts on the remainder, since carr[2]=='-' and carr[5]==' ' there. Checking those positions twice would only add more offsets to keep in sync. I keep the prefix test as its own small static helper next to IsDigit, in the same style.

I add the year variant to both IsSuitableLog and TryParse, so those two keep agreeing about what the fixed path accepts. I place it after the kernel check. The order doesn't matter for correctness. A year-prefixed line can never pass a month-day check because its index 2 is a digit, and a kernel line starts with '<', so it can never have the year prefix. Putting it last leaves the behaviour for every line already accepted exactly as it is. Parse_YearType repeats the three suitability tests to pick the parser. This mirrors how TryParse itself pairs each IsSuitable with its Parse. The extra cost is small and only hits lines that are already known to be year-prefixed.

The archive formats need care. ArchMain lines also start with "yyyy-MM-dd", for example "2013-01-08 21:35:56.330 [INFO] [WebProcess:...] - ...". After removing the prefix, the remainder's index 18 is the space after the milliseconds, index 19 is '[', and index 24 is ']'. MainTidType1 needs a space at 24, and LogFilterType1 needs '/' at 20, where there is an 'I'. The six-digit ArchMain2 sample fails MainTidType2 the same way: ']' sits at 27, where a space is required. Those lines should therefore still fail the fixed path and reach their ArchMain regexes as today. A test should pin this down with the ArchMain1 and ArchMain2 samples from the comments in Log_MFL_Parse_Prepare.

The regex fallback matters as well. A year-prefixed line can still miss the fixed layouts, for example when a pid is wider than its column. It then reaches MainTh or Main2 and loses its year again. So I make the date group of Main1, Main2, MainTh and Event1 accept an optional "yyyy-" in front: "(?<date>(?:\d{4}-)?\d{2}-\d{2})". The group is optional, so the set of lines each pattern matches is unchanged. Any match the new pattern finds still works with the year part dropped, and any old match still works with the group empty. The patterns are unanchored, and the engine takes the leftmost start. So the match now begins five characters earlier only when exactly four digits and a '-' sit directly before the month-day. From there the rest of the pattern lines up exactly as before. The only visible difference is that date now includes the year in that case. Which regex wins, and therefore prgLast and the kernel or Arch post-processing, stays the same.

I leave the Kernel and Arch regexes alone. The Kernel patterns capture month-day inside brackets with no year available. The ArchMain patterns already capture a four-digit year. I also keep the "kernelQNX" naming and the priority list in LogParser_Match untouched, because neither depends on the date group.

Callers will notice a few things. For year-prefixed lines, item.date is now "2014-07-30" instead of "07-30". This is the same shape the ArchMain patterns already produce, so the form probably handles dates of that length already. _nCnt now counts these lines, because they resolve on the fixed path. And prgLast is no longer switched to mainTh by them. For the first example, the new result is date "2014-07-30", time "11:55:55.953", pid "1936", tid "3160", pri "E", tag "File", msg "hello", and orgStr is the full original line. For the second, the result is date "2014-08-23", pri "I", tag "ActivityManager", pid "340", msg "Displayed", with tid unset as before. The six-digit threadtime form behaves the same way through Parse_MainTidType2, keeping its fifteen-character time.

There are some edge cases. A line shorter than five characters fails the prefix check without indexing. A line that is exactly "yyyy-" plus a short tail gives a remainder that fails the existing length guards (36 or 30), which run before any character access. A remainder that passes a check but whose parser returns null still makes TryParse return null, so the regex path takes over, and the new code does not touch the null item. Lines with five or more digits before the dash fail the prefix check, because index 4 is not '-'.

The class header describes TryParse as checking four fixed-column layouts. That will no longer be the whole story, so I rewrite that sentence to mention the year-prefixed variants. I also add a sample year line to the regex section, so the optional group is explained where it lives. The nearby comments on _nCnt and on Log_ParseLine's fixed-column path stay true as written.

For tests, I would check these. Both examples should produce the fields listed above. A year-prefixed microsecond line should produce a fifteen-character time and a full date. The existing month-day samples should produce exactly what they do now. The ArchMain samples should still come back with prgLast named ArchMain1 or ArchMain2 and their current dates. And a year-prefixed line that only the regex can parse should keep its year in date while its other fields stay the same.

@@ -1,7 +1,9 @@
 /*
  * Turns one line of device log text into a BnLogPussItem with date, time, priority, pid, tid, tag
  * and message fields. Log_ParseLine first tries TryParse, which checks four fixed-column layouts
- * character by character and slices fields at known offsets. If none fits, it falls back to a list
+ * character by character and slices fields at known offsets. The three logcat layouts are also
+ * accepted with a "yyyy-" year in front of the date, which is then kept in the date field. If
+ * none fits, it falls back to a list
  * of regexes built by Log_MFL_Parse_Prepare in the constructor. The last regex that matched is
  * kept in prgLast, is tried first on the next line, and decides how the matched groups are
  * post-processed. That cache and the hit counter _nCnt are instance state, so lines from one
@@ -81,6 +83,21 @@
 		private static bool IsDigit(char c)
 		{
 			return (c>='0' && c<='9');
+		}
+
+		/// <summary>
+		/// True when the line opens with four digits and '-', the "yyyy-" prefix that logcat's year
+		/// format puts before the month-day date. Only the prefix is checked here; the month-day
+		/// layout checks verify the rest of the date on the remainder.
+		/// </summary>
+		private static bool HasYearPrefix(string strLine)
+		{
+			if(strLine.Length<5) return false;
+			return IsDigit(strLine[0])
+				&& IsDigit(strLine[1])
+				&& IsDigit(strLine[2])
+				&& IsDigit(strLine[3])
+				&& strLine[4]=='-';
 		}
 
 		/// <summary>
@@ -326,6 +343,42 @@
 
 			item.msg=strLine.Substring(pf+1).Trim();
 
+			return item;
+		}
+
+		/// <summary>
+		/// Accepts the three logcat layouts above when the date carries a year, as in
+		/// "2014-07-30 11:55:55.953  1936  3160 E File    : ...". The "yyyy-" prefix is set aside
+		/// and the remainder must pass one of the month-day checks unchanged.
+		/// </summary>
+		private static bool IsSuitable_YearType(string strLine)
+		{
+			//2014-07-30 11:55:55.953  1936  3160 E File    : ///////////////////////////////////////////////////////////
+			if(!HasYearPrefix(strLine)) return false;
+			string strRest=strLine.Substring(5);
+			if(IsSuitable_MainTidType1(strRest)) return true;
+			if(IsSuitable_MainTidType2(strRest)) return true;
+			if(IsSuitable_LogFilterType1(strRest)) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Call this only after IsSuitable_YearType has passed. The remainder after "yyyy-" is
+		/// parsed by the matching month-day parser, then the year is put back in front of the date
+		/// ("2014-07-30") and orgStr holds the full line again.
+		/// </summary>
+		private static BnLogPussItem Parse_YearType(string strLine)
+		{
+			string strRest=strLine.Substring(5);
+			BnLogPussItem item=null;
+			if(IsSuitable_MainTidType1(strRest)) item=Parse_MainTidType1(strRest);
+			else if(IsSuitable_MainTidType2(strRest)) item=Parse_MainTidType2(strRest);
+			else if(IsSuitable_LogFilterType1(strRest)) item=Parse_LogFilterType1(strRest);
+			if(item==null) return null;
+
+			//연도를 날짜 앞에 다시 붙인다
+			item.orgStr=strLine;
+			item.date=strLine.Substring(0, 5)+item.date;
 			return item;
 		}
 
@@ -448,6 +501,7 @@
 			if(IsSuitable_MainTidType2(strLine)) return true;
 			if(IsSuitable_LogFilterType1(strLine)) return true;
 			if(IsSuitable_KernelLog(strLine)) return true;
+			if(IsSuitable_YearType(strLine)) return true;
 			return false;
 		}
 
@@ -458,6 +512,8 @@
 			if(IsSuitable_MainTidType2(strLine)) return Parse_MainTidType2(strLine);
 			if(IsSuitable_LogFilterType1(strLine)) return Parse_LogFilterType1(strLine);
 			if(IsSuitable_KernelLog(strLine)) return Parse_KernelLog(strLine);
+			// A year-prefixed line never passes the checks above, since index 2 is a digit there.
+			if(IsSuitable_YearType(strLine)) return Parse_YearType(strLine);
 			return null;
 		}
 
@@ -465,13 +521,17 @@
 		void Log_MFL_Parse_Prepare()
 		{
 			//07-30 11:55:55.953  1936  3160 E File    : ///////////////////////////////////////////////////////////
-			string exp_Main1 = @"(?<date>\d{2}-\d{2}) (?<time>\d{2}:\d{2}:\d{2}.\d{3,6}) (?<pri>\w)/(?<tag>.+?)\((?<pid>.+?)\):(?<msg>.*)";
+			//2014-07-30 11:55:55.953  1936  3160 E File    : ///////////////////////////////////////////////////////////
+			// The date groups of the four logcat patterns take an optional "yyyy-" in front, so a
+			// year-prefixed line keeps its full date. The set of lines each pattern matches is the
+			// same as without the year group.
+			string exp_Main1 = @"(?<date>(?:\d{4}-)?\d{2}-\d{2}) (?<time>\d{2}:\d{2}:\d{2}.\d{3,6}) (?<pri>\w)/(?<tag>.+?)\((?<pid>.+?)\):(?<msg>.*)";
 			// This pattern has no tid group, and pid is the first space-delimited token after the
 			// priority letter.
-			string exp_Main2="(?<date>\\d{2}-\\d{2}) (?<time>\\d{2}:\\d{2}:\\d{2}.\\d{3,6}) +(?<pri>\\w) +(?<pid>.+?) +(?<tag>.+?) +(?<msg>.*)";
-			string exp_MainTh="(?<date>\\d{2}-\\d{2}) (?<time>\\d{2}:\\d{2}:\\d{2}.\\d{3,6}) +(?<pid>.+?) +(?<tid>.+?) +(?<pri>\\w) +(?<tag>.+?):(?<msg>.*)";
+			string exp_Main2="(?<date>(?:\\d{4}-)?\\d{2}-\\d{2}) (?<time>\\d{2}:\\d{2}:\\d{2}.\\d{3,6}) +(?<pri>\\w) +(?<pid>.+?) +(?<tag>.+?) +(?<msg>.*)";
+			string exp_MainTh="(?<date>(?:\\d{4}-)?\\d{2}-\\d{2}) (?<time>\\d{2}:\\d{2}:\\d{2}.\\d{3,6}) +(?<pid>.+?) +(?<tid>.+?) +(?<pri>\\w) +(?<tag>.+?):(?<msg>.*)";
 			//11-09 21:47:57.523 T/ActivityManager( 2247): Start proc
-			string exp_Event1="(?<date>\\d{2}-\\d{2}) (?<time>\\d{2}:\\d{2}:\\d{2}.\\d{3,6}) (?<pri>\\w)/(?<tag>.+?)\\( *(?<pid>\\d+)\\):(?<msg>.*)";
+			string exp_Event1="(?<date>(?:\\d{4}-)?\\d{2}-\\d{2}) (?<time>\\d{2}:\\d{2}:\\d{2}.\\d{3,6}) (?<pri>\\w)/(?<tag>.+?)\\( *(?<pid>\\d+)\\):(?<msg>.*)";
 			//* 16:32:02.482576500   7 Output: <14>[21784.466781] /  7-05 15:43:35.465 V>   bssid=[EBB0C82CAC], New Candidate
 			string exp_Kernel1="<(?<pid>\\d+)>\\[(?<date>\\d{2}-\\d{2}) (?<time>\\d{2}:\\d{2}:\\d{2}.\\d{3})](?<msg>.*)";
 			//* 16:32:02.552510500   7 Output:   [ 2815.622430 /  7-05 15:43:34.600]<4>360_ena_ioctl: cmd = 1008 , arg = b65d1c40
